ApplyPadding only writes left and right insets when both sides carry the same kind of unit. If one side has the outside unit and the other has a plain or missing unit, neither inset reaches the text editor, so a margin given for the left side alone can vanish. An unrecognised unit on one side also discards the other side. Each horizontal side should follow its own unit and value, as ApplyTextInset already does. Auto layout should go off as soon as either side has the outside unit. Pairs of matching units must give the same result as today.

ApplyPadding looks at the left and right units as a pair. Its first branch needs both LeftUnit and RightUnit to be null or the string for key -187905573, and it writes plain insets with the outside flag set to false. Its second branch needs both units to be the string for key -187905618, and it writes the same insets with the outside flag set to true. Any other combination falls through both tests and the method ends without touching an inset.

The existing comment admits that a mixed pair matches neither branch, so this is a known limit and not a hidden slip. It is still a poor result, because the values are present, each unit is understood, and the editor has separate setters for each side. Nothing in the calls requires the two sides to agree. SetLeftInset, SetLeftAuto and SetLeftOutside know nothing of the right side, and the reverse holds too.

The most awkward case does not even involve two margins. Take LeftUnit equal to the -187905618 string, LeftValue "0.25", and both RightUnit and RightValue null. The first branch fails on the left unit and the second fails on the right unit, so the left inset is lost because of a right side that nobody specified. The null right unit blocks the left side, although a null RightValue should only mean that there is nothing to write on the right.

With each side judged alone, that input gives a useful result. Assuming ParseNumber reads "0.25" as 0.25, the product with 4000.0 is 1000, adding 0.5 and casting leaves 1000, and the editor receives SetLeftInset(1000), SetLeftAuto(false) and SetLeftOutside(true). Auto layout goes off first. The right setters are not called at all, since RightValue is null.

A truly mixed pair shows the same thing with two values. Let LeftUnit be null with LeftValue "0.1", and let RightUnit be the -187905618 string with RightValue "0.5". Today neither value is applied. Afterwards the left inset is 400 with the outside flag false, and the right inset is 2000 with the outside flag true. Each side keeps the meaning that its unit already has when the units match.

ApplyTextInset is the model I follow. For a BoxEntity it accepts a null, -187905573 or -187905618 unit on each side separately, and it derives the outside flag from that side's unit. The rule I want for the text editor is therefore already written out in this class, just not where ApplyPadding can use it. I put it into two small private static predicates: IsKnownUnit says whether a side can be written, and IsOutsideUnit says whether it is outside.

I make ApplyTextInset call the same predicates. Its results do not move, because IsKnownUnit tests exactly the three alternatives that its conditions spell out today, and IsOutsideUnit is the comparison it passes to SetLeftOutside and SetRightOutside. The gain is that the two methods cannot drift apart on which units count. The special skip for a right value equal to the -187815500 string stays where it is, since it concerns the value and not the unit.

The smaller alternative is to add two more branches to ApplyPadding, one for plain left with outside right and one for the reverse. That would bring the method to four near copies of the same setter calls, and an unrecognised unit on one side would still discard the other. Testing each side by itself needs only one block per side, and it covers every combination without listing them.

Auto layout is a setting that belongs to the whole editor and not to a side, so it needs a deliberate rule. Today SetAutoLayout(false) is called only in the branch where both units are outside, and never for plain insets. I turn it off when either side is outside. An outside inset always comes with auto layout off today, so leaving it on for a mixed pair would create a combination that this method never produces.

That rule depends on the units and not on the values, which matches the present behaviour. With both units outside and both values null, auto layout is switched off today even though no inset is written, and that must stay. The consequence is that a single outside unit without a value now also switches auto layout off, where such a mixed pair had no effect before. I prefer this to a separate rule for mixed pairs, which would be harder to explain.

An unrecognised unit needs a decision as well. If LeftUnit is some other string and RightUnit is null with a value, both branches reject the pair today and the right value is dropped. Afterwards the left side is still skipped, because I cannot say what its unit means, but the right inset is written as a plain one. If neither unit is recognised, nothing is written and auto layout is left alone, exactly as now.

For matching pairs I keep the call order too: auto layout first when it applies, then the three left calls, then the three right calls. The inset arithmetic stays as it is, with the 4000.0 factor and the 0.5 added before the cast, so no inset shifts by a unit. The rectangular switch for Mode sits ahead of all this and is unaffected. I also reword the comment on the unit fields, so that it says each unit governs its own side.

The signatures of ApplyPadding and ApplyTextInset do not change, so callers compile as before. What they can notice is that some editors now receive insets they did not receive earlier. A caller might compensate for the missing inset by setting it afterwards. That is probably rare, and such a caller would most likely just overwrite the inset, but it still has to be checked.

Tests should cover the unit combinations through a real TextEditor, if its state can be read back. Plain with plain and outside with outside pin the present results, including auto layout going off when both values are null. The two mixed orders should each check the inset and the outside flag on both sides, plus auto layout. A left side alone with the outside unit and an unrecognised unit beside a plain one complete the set. For ApplyTextInset, one case per accepted unit is enough to show that the shared predicates keep its behaviour.

@@ -15,7 +15,8 @@
     internal string Mode;
     /// <summary>
     /// A null unit and the -187905573 unit are treated alike as a plain inset, while the -187905618
-    /// unit selects the outside handling in most methods.
+    /// unit selects the outside handling in most methods. Each unit decides only how its own side is
+    /// written.
     /// </summary>
     internal string LeftUnit;
     internal string RightUnit;
@@ -50,52 +51,53 @@
         }
         return true;
     }
+    /// <summary>
+    /// True only for the -187905618 unit, which places a side outside.
+    /// </summary>
+    private static bool IsOutsideUnit(string unit)
+    {
+        return unit == StringPool.Lookup(-187905618);
+    }
+    /// <summary>
+    /// True for a null, -187905573 or -187905618 unit. A side with any other unit is not written by
+    /// the methods that use this check.
+    /// </summary>
+    private static bool IsKnownUnit(string unit)
+    {
+        return unit == null || unit == StringPool.Lookup(-187905573) || IsOutsideUnit(unit);
+    }
+    /// <summary>
+    /// Applies Mode and the left and right sides. Each side follows its own unit and value, so a
+    /// plain side can be combined with an outside one, and a side that is missing or has an
+    /// unknown unit does not hold back the other.
+    /// </summary>
     internal void ApplyPadding(ChartItem item, TextEditor editor)
     {
         if (this.Mode == StringPool.Lookup(-187905577))
         {
             editor.SetRectangular(true);
         }
-        // When both the left and right units are null or the -187905573 unit, the sides get plain
-        // insets that are not outside, and the method returns before the outside branch. For
-        // example, 0.25 becomes (int)(1000 + 0.5) = 1000.
-        if (this.LeftUnit == null || this.LeftUnit == StringPool.Lookup(-187905573))
-        {
-            if (this.RightUnit == null || this.RightUnit == StringPool.Lookup(-187905573))
-            {
-                if (this.LeftValue != null)
-                {
-                    editor.SetLeftInset((int)(ColorCodec.ParseNumber(LeftValue) * 4000.0 + 0.5));
-                    editor.SetLeftAuto(false);
-                    editor.SetLeftOutside(false);
-                }
-                if (this.RightValue != null)
-                {
-                    editor.SetRightInset((int)(ColorCodec.ParseNumber(RightValue) * 4000.0 + 0.5));
-                    editor.SetRightAuto(false);
-                    editor.SetRightOutside(false);
-                }
-                return;
-            }
-        }
-        // This branch needs both units to be -187905618. A mixed pair, such as a null left unit
-        // with a -187905618 right unit, matches neither branch, so no inset is applied.
-        if (this.LeftUnit == StringPool.Lookup(-187905618) && this.RightUnit == StringPool.Lookup(-187905618))
-        {
-            // Auto layout is turned off only in this outside branch, never for plain insets.
+        bool leftOutside = IsOutsideUnit(this.LeftUnit);
+        bool rightOutside = IsOutsideUnit(this.RightUnit);
+        // Auto layout belongs to the whole editor, so one outside unit is enough to turn it off,
+        // even when that side has no value. Plain insets alone never turn it off.
+        if (leftOutside || rightOutside)
+        {
             editor.SetAutoLayout(false);
-            if (this.LeftValue != null)
-            {
-                editor.SetLeftInset((int)(ColorCodec.ParseNumber(LeftValue) * 4000.0 + 0.5));
-                editor.SetLeftAuto(false);
-                editor.SetLeftOutside(true);
-            }
-            if (this.RightValue != null)
-            {
-                editor.SetRightInset((int)(ColorCodec.ParseNumber(RightValue) * 4000.0 + 0.5));
-                editor.SetRightAuto(false);
-                editor.SetRightOutside(true);
-            }
+        }
+        // For example, a value of 0.25 becomes (int)(1000 + 0.5) = 1000 with either kind of unit.
+        // Only the outside flag differs.
+        if (IsKnownUnit(this.LeftUnit) && this.LeftValue != null)
+        {
+            editor.SetLeftInset((int)(ColorCodec.ParseNumber(LeftValue) * 4000.0 + 0.5));
+            editor.SetLeftAuto(false);
+            editor.SetLeftOutside(leftOutside);
+        }
+        if (IsKnownUnit(this.RightUnit) && this.RightValue != null)
+        {
+            editor.SetRightInset((int)(ColorCodec.ParseNumber(RightValue) * 4000.0 + 0.5));
+            editor.SetRightAuto(false);
+            editor.SetRightOutside(rightOutside);
         }
     }
     /// <summary>
@@ -235,23 +237,23 @@
     {
         // Left and right accept a null, -187905573 or -187905618 unit, and only the last makes the
         // side outside. Each side that is written also sets layout version 2007.
-        if (this.LeftUnit == null || this.LeftUnit == StringPool.Lookup(-187905573) || this.LeftUnit == StringPool.Lookup(-187905618))
+        if (IsKnownUnit(this.LeftUnit))
         {
             if (this.LeftValue != null)
             {
                 box.SetLeftPosition((int)(ColorCodec.ParseNumber(LeftValue) * 4000.0 + 0.5));
-                box.SetLeftOutside(this.LeftUnit == StringPool.Lookup(-187905618));
+                box.SetLeftOutside(IsOutsideUnit(this.LeftUnit));
                 box.SetLayoutVersion(2007);
             }
         }
-        if (this.RightUnit == null || this.RightUnit == StringPool.Lookup(-187905573) || this.RightUnit == StringPool.Lookup(-187905618))
+        if (IsKnownUnit(this.RightUnit))
         {
             // A right value equal to the pooled string for -187815500 is skipped before it is
             // parsed.
             if (this.RightValue != null && this.RightValue != StringPool.Lookup(-187815500))
             {
                 box.SetRightPosition((int)(ColorCodec.ParseNumber(RightValue) * 4000.0 + 0.5));
-                box.SetRightOutside(this.RightUnit == StringPool.Lookup(-187905618));
+                box.SetRightOutside(IsOutsideUnit(this.RightUnit));
                 box.SetLayoutVersion(2007);
             }
         }
